The contract mailing goes first to the customer and then to our archive address. If the customer's copy cannot be sent, for instance because the address was mistyped, the archive copy is never attempted, and that is the one kept for document retention. The mailing also works on whatever the mail object already held, so an old attachment can travel with a contract, and the contract settings stay behind afterwards. Each copy should be attempted regardless of the other, with nothing carried in or left behind. A single failure should still surface unchanged; two should surface as one error describing both.

The contract method does two jobs on the object it is called on. It writes the server settings, sender, recipient, subject, body and attachment into the object's own properties, and then it calls Send twice, changing only MailTo in between. Both things I want to put right come from that shape: the two calls to Send form a plain sequence, and the state they work from is shared with whatever else the object is used for.

The sequence is the more serious problem. The first Send goes to destinationEmail, and nothing around it handles an exception. If it throws, control leaves the method before MailTo is set to the resource address, so the second Send never runs. The body itself says that the data is needed for document retention, which makes the second copy the one that matters most to us. At present it depends on an address that was probably typed in by a user.

The shared state is quieter. The comment above the File.Exists check admits that when the contract file is missing, Attachments keeps whatever value it already held. A contract mail can therefore go out with an unrelated file. Any other property that the method does not set, such as copy recipients, probably travels along in the same way. In the other direction, the contract's server, subject and body remain on the object, and a later Send on it would use them.

Take a concrete case. Suppose destinationEmail is the text "not an address". Under the present lines MailTo gets that text, Send throws, probably a FormatException from the address parsing, and the archive receives nothing. Under the new lines the same exception is caught and kept, MailTo becomes the resource address, the archive copy is sent, and then the kept exception is thrown. The caller sees the same error as today, but the record exists.

A second case concerns leftovers. Suppose an object has Attachments holding "listino.pdf" from an earlier mail, and the contract file is not on disk. Today File.Exists returns false, Attachments stays as it is, and both contract mails carry listino.pdf. With the new lines the contract mail is built on a new SendEmail whose Attachments starts as null, so both mails go out with no attachment, and the caller's object still holds its listino.pdf entry for its own next use.

For the state I considered clearing the properties at the start of the method. That would stop things leaking in, but not out, and it would have to be extended each time a property is added. Saving and restoring every property has the same maintenance cost and needs care on the error path. A new instance solves both directions at once: the public method creates one, has it fill itself, and sends from it. The lines that set the server values can stay as they are, because they now simply run on the new object. Only the MailTo assignment leaves that part, since the recipient belongs to each copy.

For the two sends, a try/finally with the archive call in the finally block would be the shortest form. Its weakness is the case where both fail: the exception from the finally block replaces the first one, so the customer's failure vanishes. Putting both addresses into one message is no answer either, because each recipient would see the other and one mail would again carry both outcomes. A small loop over the recipients, collecting failures, keeps the messages separate and loses nothing.

How the failures reach the caller needs a deliberate choice. With exactly one failure I rethrow that exception itself through ExceptionDispatchInfo, so its type, message and original stack trace survive and existing handlers keep working. With two failures, today's caller gets only the first, because the second send is never tried. Throwing only the first would now hide the fact that the archive copy failed as well, so I throw an AggregateException with both inside and a message that lists each recipient with its own error. That is a visible change of type in that one case, and it is intended.

The catch is broad on purpose. A malformed address, a missing address and an SMTP refusal probably raise different exception types, and none of them for one recipient is a reason to skip the other. Nothing is swallowed, because every caught exception is thrown again in one of the two forms. Errors while the message is being prepared, such as Globals.Firm not being set, stay outside the loop and still stop the whole mailing before anything is sent, which is right, because there would be no valid content to archive.

There are side effects to accept. If the server is unreachable, both attempts have to fail before the caller hears about it, so the wait can be about twice as long as now. If the caller retries after a customer failure, the archive may receive a second copy, since the first attempt already delivered one. For retention a duplicate is far better than a gap, so I do not try to suppress it. When both sends succeed, the order and the number of messages stay as they are: customer first, archive second.

On the calling side, the export code creates a new SendEmail and calls the contract method with destAddress. The signature does not change, so that call still compiles, and since its object is new there are no leftovers for it to miss. Whether anything reads the properties after the call still has to be checked, because they are no longer filled in by it. I think that is unlikely, but it is the one way a caller could notice the isolation. The exception handling around that call also deserves a look, in case it catches only SMTP errors and would let an AggregateException through.

The comments have to follow. The header says that the contract method fills the properties and that its values stay in place for later calls, which becomes false, and so does the remark about Attachments keeping its old value. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices namespace and .NET Framework 4.5 or later; I expect the project to target that, but it should be confirmed before building.

Tests should run against a local SMTP sink or a stub server. One should pass a malformed destinationEmail and check that the archive message arrives and that the exception has its original type. One should make both recipients fail and check that there are two inner exceptions in customer-then-archive order. One should preset Attachments and MailSubject on the object, run the mailing without a contract file, and check that neither message has an attachment and that both properties are unchanged afterwards. The last should cover the ordinary case: two messages with the same subject, differing only in recipient.

@@ -1,9 +1,10 @@
 /*
  * Sends plain-text mail over SMTP using the settings held in its properties. Send builds a new
- * client and message from those properties on each call. SendRevisoContract first fills the
- * properties with fixed server settings and a contract summary built from Globals.Firm, then calls
- * Send twice, once per recipient. Because all state lives in the properties, values set by one
- * call, including Attachments, stay in place for later calls on the same instance.
+ * client and message from those properties on each call, so values set on an instance, including
+ * Attachments, stay in place for its later calls. SendRevisoContract does not use the properties
+ * of the instance it is called on: it fills a new SendEmail with fixed server settings and a
+ * contract summary built from Globals.Firm, then sends one copy per recipient. A failure for one
+ * recipient does not stop the copy for the other; it is thrown after both have been tried.
  */
 using Lorbemex.TS.ConvertToReviso.Properties;
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using System.Web;
 
 namespace Lorbemex.TS.ConvertToReviso
@@ -91,10 +93,27 @@
         }
 
         /// <summary>
+        /// Sends the contract summary to destinationEmail and to the archive address held in the
+        /// resources, as two separate messages. The properties of this instance are neither read
+        /// nor changed. Once the message is prepared both copies are tried, and any failure is
+        /// thrown at the end.
         /// Globals.Firm must be set first, or reading its fields throws. Globals.UserFolder must
         /// not be null, or Path.Combine throws.
         /// </summary>
         public void SendRevisoContract(String destinationEmail)
+        {
+            // A new instance keeps attachments and copy recipients of earlier mails out of the
+            // contract, and the contract settings out of later mails.
+            var contractMail = new SendEmail();
+            contractMail.FillContractMail();
+            contractMail.SendSeparately(destinationEmail, Resources.RevisoContractDestinationEmail);
+        }
+
+        /// <summary>
+        /// Sets the server, sender, subject, body and attachment of the contract mail. The
+        /// recipient is left to SendSeparately.
+        /// </summary>
+        private void FillContractMail()
         {
             ServerSmtp = "smtp.sendgrid.net";
             // The password text goes through the XOR in Globals.CryptString before use.
@@ -103,7 +122,6 @@
             ServerSmtpSsl = false;
             ServerSmtpUser = "<SMTP_USER>";
             MailFrom = Resources.RevisoContractSenderEmail;
-            MailTo = destinationEmail;
             MailSubject = "Log di accettazione delle condizioni contrattuali di Reviso";
             String body = "Salve,\r\nvi comunichiamo copia elettronica del contratto accettato dall'utente ed i suoi dati necessari per la conservazione documentale.\n";
             body += "\r\nData contratto: " + DateTime.Now.ToString();
@@ -122,8 +140,8 @@
             }
 
             var file2send = Path.Combine(Globals.UserFolder, Resources.RevisoContractFileName);
-            // When the contract file is missing, Attachments keeps whatever value it already held
-            // on this instance.
+            // When the contract file is missing, Attachments stays null on the new instance and
+            // the mail goes out without an attachment.
             if (File.Exists(file2send))
             {
                 var files = new List<String>() { file2send };
@@ -131,12 +149,43 @@
             }
 
             this.MailBody = body;
-            // The first send goes to destinationEmail. The second reuses the body, subject and
-            // attachments and changes only the recipient, to the resource address.
-            Send();
+        }
 
-            this.MailTo = Resources.RevisoContractDestinationEmail;
-            Send();
+        /// <summary>
+        /// Sends the current message once per recipient, in the given order, changing only MailTo.
+        /// Every recipient is tried. A single failure is rethrown as it is; several failures are
+        /// thrown together in an AggregateException.
+        /// </summary>
+        private void SendSeparately(params String[] recipients)
+        {
+            var failures = new List<Exception>();
+            var failedCopies = new List<String>();
+            foreach (String recipient in recipients)
+            {
+                this.MailTo = recipient;
+                try
+                {
+                    Send();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, whatever its type: a bad address or a refused recipient
+                    // must not prevent the remaining copies.
+                    failures.Add(ex);
+                    failedCopies.Add(recipient + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the original exception with its type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Invio non riuscito per i destinatari: " + String.Join("; ", failedCopies), failures);
+            }
         }
     }
 }
